Waiting for a terror point only ever finishes on a reconnect. If the points arrive on their own before the timeout forces one, the caller is left hanging, and an unrelated reconnect much later suddenly completes the wait. The same happens when a terror point already exists at the time of asking.

The wait should complete as soon as a terror point is available, including straight away. Callers should also be able to set a limit in seconds after which the wait fails, and to know how long the forced reconnect takes to kick in. Without a limit it may still wait indefinitely, and a reconnect that brings no point still fails it.

WhenTerrorPointReceived returns a promise for a terror point, but the only thing that settles it is the "AuthServer.reconnected" event. It subscribes to that event, raises EVENT_REFRESH_TERRORS and returns. When the reconnect comes it looks for the easiest terror, resolves with it if there is one and rejects with a bare exception if not. Nothing else touches the promise.

That fits only the unhappy path. The refresh puts up a loader and schedules a forced reconnect after 5 seconds, and the description at the top of the class says that a points update bringing points hides the loader and cancels that timeout. So when the server answers promptly, the reconnect the promise depends on is precisely the thing that gets called off. The better the connection behaves, the less likely the promise is to settle.

Take points that arrive 2 seconds after the call. Today the timeout is cancelled at 2 seconds, no reconnect is forced, and the promise stays pending. If the connection happens to drop and recover ten minutes later, the leftover subscription fires and the promise resolves then. I know that TaskListItem opens the globe screen from this promise, so the player would be moved there long after tapping the task. With the new behaviour the promise resolves at the 2 second mark and a later reconnect finds nothing subscribed.

The second gap is a point that already exists when the method is called. The present code never looks before it returns, so the caller again waits for some future reconnect even though the answer is at hand. I want one look right after the refresh is raised. RSG promises run handlers attached after resolution, so a caller that chains Then onto the returned promise still gets its point.

The cure for both is to listen to "TerrorInfo.EventTerrorPointsUpdates" next to the reconnect event and let whichever comes first settle the promise. I could instead have the checker's own update handler complete a shared promise, but the method is static and has no hold on a checker instance, so that would need static state tying the two together. Forcing a reconnect even when points arrive would also settle the promise, at the cost of an interruption nobody needs.

With several triggers, the look-up and the settling belong in one place. I put them in a local settle delegate that takes an optional error. It finds the easiest terror; with a point it resolves, with no point and no error it leaves the promise pending, and with no point and an error it rejects. A points update and the immediate look pass null, because finding nothing there only means the wait goes on. The reconnect passes a new Exception, which keeps today's rejection for a reconnect that brings nothing.

One-shot behaviour needs more care than before. Settling a promise twice is an error in RSG, and a handler could still be called once after its subscription is disposed if the stream is partway through dispatching. I keep both subscriptions in one CompositeDisposable, null it before settling, and treat null as already settled. Disposing before resolving also means that a continuation which raises one of these events itself cannot come back into a live wait.

Even so, a wait can still run forever, for example when no points come and no reconnect ever completes. Whether that is acceptable is up to the caller, so I add an optional maxWait in seconds. It defaults to null, meaning no limit, so the existing argument-less call still compiles and does not start failing on a clock. When the limit passes without a point, the promise rejects with a TimeoutException, which a caller can tell apart from the bare exception of a fruitless reconnect.

The limit uses the same ScheduledActionFactory and "SchedulerBehaviour.ScheduleAction" pair as the forced reconnect, so no second timing mechanism appears. One detail matters: when the limit fires, its callback drops the reference before settling, so the action is not disposed from inside its own callback. I don't know that the scheduler tolerates that, and avoiding it costs one line. If something else settles the promise first, the pending action is disposed along with the subscriptions.

A limit shorter than the forced reconnect gives up before that recovery even starts. Somebody choosing a value needs to know where the boundary is, so the literal 5f becomes a public RECONNECT_DELAY with the same value, and the parameter's description points to it. With a limit of 8 seconds, the forced reconnect starts at 5; if it completes at 6 without a point, the promise rejects then with the bare exception, and if it hasn't completed by 8, the TimeoutException arrives. I don't reject short limits, since failing fast may be just what a caller wants.

There is one visible shift in timing. If a reconnect reloads the user's data and publishes points before it announces itself, the promise now resolves on the points rather than on the reconnected event. That is what completing as soon as a point is available means, but it is probably worth checking that opening the globe screen at that moment is fine. The limit also ends only the promise: the loader belongs to the checker and stays under its control.

Tests should pin down the order of events. A points update with a point resolves once, and a following reconnect does nothing more; an update without one leaves the promise pending; an existing point resolves before the method returns. A reconnect without points still rejects with the plain exception. With a limit, expiry rejects with TimeoutException, while a point arriving earlier resolves and disposes the scheduled action. Without a limit, no extra action should be scheduled by the wait itself.

@@ -2,8 +2,9 @@
  * Makes sure terror points exist while the terror task is active. On a refresh or globe-shown
  * event, if the terror task is incomplete and there are no points, it shows a loader and schedules
  * a 5 second timeout that forces a reconnect. A points update that brings points hides the loader
- * and cancels the timeout. WhenTerrorPointReceived wraps this in a one-shot promise that settles
- * on the next reconnect, and Dispose drops the event subscriptions and any pending timeout.
+ * and cancels the timeout. WhenTerrorPointReceived wraps this in a one-shot promise that resolves
+ * once a terror point is there, rejects when a reconnect brings none, and can be given a limit
+ * after which it gives up. Dispose drops the event subscriptions and any pending timeout.
  */
 using System;
 using GamePlay;
@@ -19,6 +20,11 @@
     public class TerrorsChecker : IDisposable
     {
         public const string EVENT_REFRESH_TERRORS = "TerrorsChecker.EventRefreshTerrors";
+
+        /// <summary>
+        /// Seconds to wait for terror points before a reconnect is forced.
+        /// </summary>
+        public const float RECONNECT_DELAY = 5f;
 
         private CompositeDisposable _subscriptions;
         /// <summary>
@@ -63,7 +69,7 @@
                         AuthServer.Get().Disconnect();
                         AuthServer.Get().Reconnect();
                         CommandsStreams.Main.OnNext("ConnectionScreensController.ConnectionLost");
-                    }, 5f
+                    }, RECONNECT_DELAY
                 );
                 CommandsStreams.Main.OnNext("SchedulerBehaviour.ScheduleAction", _getTerrorsTimeout);
             }
@@ -87,37 +93,73 @@
         }
 
 
-        public static RSG.Promise<TerrorInfo.Point> WhenTerrorPointReceived()
+        /// <summary>
+        /// Requests a terrors refresh and resolves with the easiest terror as soon as there is one,
+        /// at once if it already exists. Rejects when a reconnect brings no terror point.
+        /// </summary>
+        /// <param name="maxWait">
+        /// Seconds after which the promise rejects with a TimeoutException; null waits without a
+        /// limit. A value below RECONNECT_DELAY gives up before the forced reconnect starts.
+        /// </param>
+        public static RSG.Promise<TerrorInfo.Point> WhenTerrorPointReceived(float? maxWait = null)
         {
             var promise = new RSG.Promise<TerrorInfo.Point>();
 
 
-            // Declared before the subscription so the handler can dispose its own subscription and
-            // act only on the first reconnect.
-            IDisposable disposable = null;
+            // Declared before the handlers so that whichever settles the promise first can drop the
+            // others. Once settled, subscriptions is null again.
+            CompositeDisposable subscriptions = null;
+            IScheduledAction waitLimit = null;
 
-            // The promise settles only when the reconnected event arrives; until then it stays
-            // pending.
-            disposable = CommandsStreams.Main.Subscribe("AuthServer.reconnected", () =>
+            // Without a terror point the promise stays pending, unless an error is given to reject
+            // it with.
+            Action<Exception> settle = error =>
             {
-                Assets.Scripts.Common.Utils.DisposeAndSetNull(ref disposable);
+                if (subscriptions == null)
+                    return;
+
                 var terrorPoint = FocusLastFightController.FindEasiestTerror(Storage.GetStorage(), UserInfo.GetUserInfo());
+                if (terrorPoint == null && error == null)
+                    return;
+
+                Assets.Scripts.Common.Utils.DisposeAndSetNull(ref subscriptions);
+                Assets.Scripts.Common.Utils.DisposeAndSetNull(ref waitLimit);
                 if (terrorPoint != null)
                 {
                     promise.Resolve(terrorPoint);
                 }
                 else
                 {
-                    // Rejects with a bare exception when no terror point is found after the
-                    // reconnect.
-                    promise.Reject(new Exception());
+                    promise.Reject(error);
                 }
-            });
+            };
+
+            subscriptions = new CompositeDisposable
+            {
+                CommandsStreams.Main.Subscribe("TerrorInfo.EventTerrorPointsUpdates", () => { settle(null); }),
+                // Rejects with a bare exception when no terror point is found after the reconnect.
+                CommandsStreams.Main.Subscribe("AuthServer.reconnected", () => { settle(new Exception()); })
+            };
+
+            if (maxWait.HasValue)
+            {
+                waitLimit = ScheduledActionFactory.CreateDelayedAction(()=>
+                    {
+                        // Dropped first, so the action is not disposed from its own callback.
+                        waitLimit = null;
+                        settle(new TimeoutException("No terror point was received in time."));
+                    }, maxWait.Value
+                );
+                CommandsStreams.Main.OnNext("SchedulerBehaviour.ScheduleAction", waitLimit);
+            }
 
             // Raised after subscribing, so a reconnected event raised while the refresh is handled
             // is still caught.
             CommandsStreams.Main.OnNext(EVENT_REFRESH_TERRORS);
 
+            // A terror point that already exists may never be announced by an event.
+            settle(null);
+
             return promise;
         }
     }
